Converting an API media into the app's Media always produces poster and background URLs at the one size that the theme defines. A caller that wants a light thumbnail, or a sharper picture for a dense display, has no way to ask for it and must download the theme size whatever it needs.

Let callers give a size factor when converting a media, applied to both pictures. Accept any factor above zero up to four and refuse anything else with an out-of-range error. Conversions that give no factor must return the same URLs as today.

The Media conversion fills BackgroundUrl and PosterUrl by calling GetPictureUrl with a hash, a picture type and the media type. Nothing in that call says how large the caller wants the picture to be. Inside, the width and height go straight into the "pictures/{0}x{1}_{2}" segment, followed by a fixed 100. The size is therefore settled before any caller has a say, and the finished Media carries only strings.

A caller could try to adjust those strings afterwards, but that means parsing a URL whose layout is private to this class. The numbers are still plain integers up to one spot, the line that builds the resolution segment, so that is where a size choice belongs. The public conversion only needs a way to carry the choice down there.

I prefer a factor over explicit pixel sizes. One Media yields two pictures with different shapes, so explicit sizes would mean four numbers, and a caller would have to know the theme to keep the proportions right. A single factor keeps the theme in charge of the shape and lets the caller say only how much smaller or larger. I leave the trailing 100 alone: it is probably a quality value, but nothing here confirms that, and a change to it would ask something different of the picture server.

For the signature I add a second Convert overload that takes the media and a double, and keep the one-argument form as a forwarder that passes 1. An optional parameter would be shorter, but a separate method leaves the existing signature intact, including for anyone who passes it as a delegate. The service code converts both the last played media and a fetched media result with one argument, and those calls compile and behave as they do now. A double also accepts float and int arguments without a cast.

Take a poster size of 300 by 450 with hash "abc", the example already used in the comment. Today the segment is "pictures/300x450_100" and the URL ends in "/pictures/300x450_100/abc", whoever asks. With the new overload and a factor of 0.5 the segment becomes "pictures/150x225_100", and with 2 it becomes "pictures/600x900_100". The one-argument call passes 1, which multiplies to 300 and 450 exactly, so its URL is character for character the present one.

Rounding needs a decision, because a factor of 0.25 on the same poster gives 75 and 112.5. Math.Round on its own sends halves to the even neighbour, which would be 112 here but 114 for 113.5, an inconsistency that is awkward to explain. I round halves away from zero, so 112.5 becomes 113 and the segment reads "pictures/75x113_100". Each side is rounded separately, so the proportions can be off by a fraction of a pixel, which is harmless for a picture that gets fitted to a widget.

Very small factors are the next edge. At 0.001 the poster sides come to 0.3 and 0.45, which both round to 0, and asking for a zero-sized picture makes no sense. A positive side is therefore held at 1 pixel at least. A side that is already zero or negative is a different matter: it comes in that way before any scaling, and today it is printed as it stands. I pass such a value through untouched, because lifting it to 1 would alter what the one-argument call returns.

The factor also needs bounds. Zero and negative values have no meaning, and an unlimited upper end would let a slip such as 100 in place of 1.00 request an enormous picture, or even overflow the cast to int. I cap it at 4, which takes a 1920 by 1080 background to 7680 by 4320 and is ample for any screen this is likely to run on. The cap is a public constant, so a caller deriving its factor from a screen can clamp against it instead of repeating the number.

NaN deserves care, since every comparison with it is false. A check written as "at or below zero, or above the cap" would let it through and put a nonsense number in the URL. I write the condition as the negation of the valid range, so NaN and both infinities end in the same ArgumentOutOfRangeException as 0 or 5. I pass the parameter name, the offending value and a null message, which is probably the usual form for range errors in this class.

I place that check ahead of the null test on the media. A wrong factor is a programming mistake, and it should show up on the first call, not only once a real media happens to arrive. A null media with a valid factor still gives null, and the one-argument form always passes a valid factor, so null in, null out holds there as well.

Two comments need attention. The example beside the URL is only right for a factor of 1 once scaling exists, so it has to say so and can show the halved size next to it. The summary on GetPictureUrl should mention that the size is multiplied. Its reasons for returning null are unaffected, because the factor only comes into play after a size has been chosen.

A test should pin the one-argument URL against the two-argument URL at factor 1, for both poster and background, since that is the promise to existing callers. It should then check 0.5 and 0.25 on a 300 by 450 poster, the latter to fix the rounding at 113, and 0.001 for the one-pixel floor. For the bounds, 4 is accepted, while 0, a negative value, 4.1 and NaN all throw, including when the media is null. The theme settings are read through ZappitiBusiness.Instance, so such a test has to set them up there first.

@@ -16,6 +16,12 @@
 {
 	static class ApiHelper
 	{
+		/// <summary>
+		/// Largest scale accepted for the pictures of a Media. It takes a 1920 by 1080 background
+		/// to 7680 by 4320.
+		/// </summary>
+		public const double MaxPictureScale = 4;
+
 		#region Public methods
 
 		/// <summary>
@@ -24,8 +30,20 @@
 		/// Movie, Custom or TVEpisode first yields null URLs and then makes Convert(from.Type)
 		/// throw, and no Media is returned.
 		/// </summary>
-		public static Media Convert(Renvetec.Api.Common.Media from)
-		{
+		/// <param name="from">Media received from the API, or null.</param>
+		/// <param name="pictureScale">
+		/// Factor applied to the theme's poster and background sizes, above 0 and at most
+		/// MaxPictureScale. Any other value throws ArgumentOutOfRangeException, even when the
+		/// media is null.
+		/// </param>
+		public static Media Convert(Renvetec.Api.Common.Media from, double pictureScale)
+		{
+			// Written as a negated range so that NaN, which fails every comparison, is refused too.
+			if (!(pictureScale > 0 && pictureScale <= MaxPictureScale))
+			{
+				throw new ArgumentOutOfRangeException("pictureScale", pictureScale, null);
+			}
+
 			if (from == null)
 			{
 				return null;
@@ -33,14 +51,14 @@
 
 			return new Media
 			{
-				BackgroundUrl = GetPictureUrl(from.Background, Renvetec.Api.Common.PictureType.Background, from.Type),
+				BackgroundUrl = GetPictureUrl(from.Background, Renvetec.Api.Common.PictureType.Background, from.Type, pictureScale),
 				Actors = from.Actors,
 				Aired = from.Aired,
 				AllowedForChildren = from.AllowedForChildren,
 				Directors = from.Directors,
 				Episode = from.Episode,
 				Id = from.Id,
-				PosterUrl = GetPictureUrl(from.Poster, Renvetec.Api.Common.PictureType.Poster, from.Type),
+				PosterUrl = GetPictureUrl(from.Poster, Renvetec.Api.Common.PictureType.Poster, from.Type, pictureScale),
 				Rating100 = from.Rating100,
 				Season = from.Season,
 				SeenState = Convert(from.SeenState),
@@ -51,6 +69,14 @@
 				Type = Convert(from.Type)
 			};
 		}
+
+		/// <summary>
+		/// Converts with both pictures at the exact sizes given by the theme settings.
+		/// </summary>
+		public static Media Convert(Renvetec.Api.Common.Media from)
+		{
+			return Convert(from, 1);
+		}
 		#endregion
 
 		#region Private methods
@@ -59,8 +85,9 @@
 		/// Returns null whenever no size can be chosen: there are no theme settings, the media type
 		/// is not Movie, Custom or TVEpisode, that type has no synopsis settings, or the picture
 		/// type is neither Poster nor Background. Movie and Custom share the movie settings.
-		/// </summary>
-		private static string GetPictureUrl(string hash, Renvetec.Api.Common.PictureType pictureType, Renvetec.Api.Common.MediaType mediaType)
+		/// The chosen width and height are both multiplied by pictureScale.
+		/// </summary>
+		private static string GetPictureUrl(string hash, Renvetec.Api.Common.PictureType pictureType, Renvetec.Api.Common.MediaType mediaType, double pictureScale)
 		{            
 			if (ZappitiBusiness.Instance.ThemeSettings == null)
             {
@@ -116,11 +143,30 @@
 			}
 
 			// Generate URL
-            var resolution = string.Format("pictures/{0}x{1}_{2}", width, height, 100);
-            // With a poster size of 300 by 450 and hash "abc", the path segment is
-            // "pictures/300x450_100" and the result ends in "/pictures/300x450_100/abc". A null
-            // hash formats as an empty string, which leaves a trailing slash.
+            var scaledWidth = ScalePictureSize(width, pictureScale);
+            var scaledHeight = ScalePictureSize(height, pictureScale);
+            var resolution = string.Format("pictures/{0}x{1}_{2}", scaledWidth, scaledHeight, 100);
+            // With a poster size of 300 by 450, a scale of 1 and hash "abc", the path segment is
+            // "pictures/300x450_100" and the result ends in "/pictures/300x450_100/abc". A scale
+            // of 0.5 makes the segment "pictures/150x225_100". A null hash formats as an empty
+            // string, which leaves a trailing slash.
             return string.Format("http://cdn.media-pictures.example/{0}/{1}", resolution, hash);
+		}
+
+
+		/// <summary>
+		/// Scales one side of a picture to the nearest whole pixel, with halves rounded up. A
+		/// positive side never drops below 1 pixel, and a zero or negative side is returned as is.
+		/// </summary>
+		private static int ScalePictureSize(int size, double pictureScale)
+		{
+			if (size <= 0)
+			{
+				return size;
+			}
+
+			var scaledSize = (int)Math.Round(size * pictureScale, MidpointRounding.AwayFromZero);
+			return Math.Max(1, scaledSize);
 		}
 
 
